The contact overview draws its cards in whatever order the contacts are stored, so someone who has just written or is online can sit at the bottom of a long list and be missed. Contacts with a new message should come first, then those who are online, then everyone else, with the present order kept inside each group. The cards' state texts and the message lines stay as they are.

When no user is open, UpdateContact walks contact.m_usersContact and calls card for each entry, so the cards are created in store order. The card already says what matters: it appends "online" when the user is in m_usersOnline and "new message" when m_notify is set. That information has no influence on position, though, so a reader has to go through every card to find the one that calls for attention.

Take four contacts in the store as A, B, C, D, where A is offline with nothing new, B is online, C is offline with a new message, and D is online with a new message. The present loop draws A, B, C, D. With the grouping it draws C, D, B, A. C stays ahead of D although D is also online, because both have a new message and only store order decides within a group. If nobody is flagged or online, all four land in the last group and the result is A, B, C, D as before.

I want the ordering in the view and not in the contact store. Sorting m_usersContact itself would change shared data for the sake of one screen, and other code may depend on that order. List.Sort on a copy is no good fit either, since it is not stable and cards of equal standing could swap places between rebuilds. Three lists filled in one pass and joined at the end keep the order inside each group without a comparer. Drawing from a separate list also leaves the store untouched. The online check is needed both for the text and for the grouping, so I give it one small method that both use; a card that reads "online" and its place in the list then cannot drift apart.

A user with both marks must appear only once, so the new message test comes first and the online test is an else branch. An open user takes the other branch of UpdateContact, which clears m_notify and draws a single card, so the grouping does not touch it. Back in the overview, that contact falls into the online group or the rest unless something new has arrived. Since the view rebuilds on contact changes, a card can move while the overview is on screen; that is the point of the feature, but it is something a user will notice. The message loop still runs after the cards, so the "Message" lines keep their content and their order.

A test should set up the four contacts above, open the overview and pin the creation order of the "user." items as C, D, B, A, each present exactly once. A second case with no marks should pin plain store order. One thing still has to be checked: on-screen placement probably follows the order in which children are added, but the prefab's layout could sort by name instead, and then the new order would not show.

@@ -67,7 +67,7 @@
 			card(m_user);
 		}
 		else
-			foreach (LGMUser u in contact.m_usersContact)
+			foreach (LGMUser u in orderedContacts())
 				card(u);
 		foreach (LGContactMessage m in contact.m_messages)
 			if (m_user == null ? m.m_receiver == LGMUser.lgMe() : m.m_sender == m_user || m.m_receiver == m_user)
@@ -82,12 +82,41 @@
 		view.setUser(u);
 		string state = LGVUserInfo.relationText(u);
 		// State starts with the relation text and adds "online" and "new message" when they apply.
-		if (LGApplication.app().contact().m_usersOnline.Contains(u))
+		if (isOnline(u))
 			state += ", " + localizable("contact.online", "online");
 		if (u.m_notify)
 			state += ", " + localizable("contact.new", "new message");
 		view.find<UILabel>("State").text = state;
 		m_items.Add(go);
+	}
+
+	protected bool isOnline(LGMUser u)
+	{
+		return LGApplication.app().contact().m_usersOnline.Contains(u);
+	}
+
+	/// <summary>
+	/// The contacts in the order their cards are drawn: new message first, then online, then the
+	/// rest. Inside each group the order of the contact store is kept.
+	/// </summary>
+	protected List<LGMUser> orderedContacts()
+	{
+		List<LGMUser> ordered = new List<LGMUser>();
+		List<LGMUser> online = new List<LGMUser>();
+		List<LGMUser> rest = new List<LGMUser>();
+		foreach (LGMUser u in LGApplication.app().contact().m_usersContact)
+		{
+			// A user who is online and has a new message belongs to the first group only.
+			if (u.m_notify)
+				ordered.Add(u);
+			else if (isOnline(u))
+				online.Add(u);
+			else
+				rest.Add(u);
+		}
+		ordered.AddRange(online);
+		ordered.AddRange(rest);
+		return ordered;
 	}
 
 	protected void line(LGContactMessage m)
